When a tutorial window finishes opening, the mask jumps in a single frame from empty to its full master-data rectangle, so the player gets no motion leading the eye to the highlighted spot. The code that opens a tutorial should be able to ask for the mask to open gradually, over a number of seconds it chooses, from the centre of that rectangle, even while game time is paused. A click during the opening shows the full mask at once and still counts as a normal click. Closing the window ends the opening. Tutorials that ask for nothing behave as today, and the open callback keeps its timing.

The window opens with an empty mask, and the only thing that changes this is OnOpenAniEnd. After the base call it runs SetMaskByNowPage, which hands the four master numbers, position and size, straight to SetMaskArea. There is nothing between the two states: one frame has no hole, the next has the finished one. The header comment says the same, that the mask moves to the master rectangle when the open animation ends.

For a tutorial that is a weak moment to have no motion, because the hole is what tells the player where to look. A small hole appearing at once near an edge is easy to miss. The caller cannot do anything about it either: ToTutorialWindowArg carries an id and two callbacks, and nothing about how the mask arrives. So the need is a choice on the argument and a gradual path inside the window.

I want this to be opt-in. The constructor already uses optional parameters for its callbacks, so a fourth one at the end, maskGrowTime with a default of 0, fits how the class is built. One caller passes an id and two nulls, another passes only an id and then adds to OnClose and OnOpen; both keep compiling and both get a grow time of 0. The value lands in a property with a private setter, the way ID does, so it is fixed once the argument is made.

In OnOpenAniEnd the decision is then a single comparison. With a MaskGrowTime above 0 the window starts the growth, and in every other case it calls SetMaskByNowPage exactly as it does now. A negative number therefore also means the immediate mask, which seems the kindest reading of a senseless duration and avoids dividing by it.

For the shape of the motion I consider two starting points. Interpolating from the zero rectangle that the window opens with would make the hole slide in from the coordinate origin, which drags the eye across the screen and passes over things that are not the target. Growing from the centre of the master rectangle keeps the hole on the target all the time, so I take that one.

The position is the top-left corner, with y pointing up, so scaling the size alone would make the hole unfold from its corner. To keep the centre still, x has to move right by half of the missing width and y has to move down by half of the missing height. That is all SetMaskByRate does before it calls SetMaskArea. Going through that method matters, because whatever it places from the four numbers then follows each intermediate rectangle and not only the last one.

Take a master position of 100, 200 and a size of 50 by 40. Today the call at the end of the animation is SetMaskArea(100, 200, 50, 40) and nothing comes before it. With a grow time of 0.4 seconds, the first step is a zero-sized mask at 125, 180, which is the centre. When 0.2 seconds have passed, the rate is 0.5, the size is 25 by 20 and the corner is 112.5, 190, whose centre is again 125, 180. Once 0.4 seconds or more have passed, the loop ends and SetMaskByNowPage sets 100, 200, 50, 40.

Ending on SetMaskByNowPage rather than on a rate of 1 is deliberate. Frame times never add up to the requested duration exactly, and the last step should be the same call as the immediate path, so both end on identical numbers. It also means a long hitch is harmless: if one frame takes longer than the whole duration, the mask simply goes from the centre point to its full size. A master mask of zero size works too, since every step then computes the same empty rectangle at the master position.

For the stepping I use a coroutine and not an Update method. The window derives from WindowBase, which probably is a MonoBehaviour with its own per-frame work, and an Update declared here could hide one declared there. A coroutine also costs nothing for tutorials that do not ask for the growth. The time comes from Time.unscaledDeltaTime, because a tutorial may well appear while the puzzle is held by a zero time scale, and with scaled time the hole would then never open.

The player can click while the mask is still growing. OnClick starts with nowPage++ and may go on to the next page or past the last one, and I do not want that click swallowed, since a click that seems to do nothing is worse than a missed animation. So the click first completes the mask and then does its usual work. Completing it matters because the hole is probably where the player has to tap next, and a half-open one could block a quick second tap.

A click can also come before the open animation has ended. At that point no growth is running, and the mask is meant to be empty. FinishMaskGrow therefore looks at maskGrowRoutine and returns when it is null, so an early click leaves the mask alone and OnOpenAniEnd still starts the growth later. For this to hold, the field has to be null whenever nothing runs, which is why the coroutine clears it at its end and StopMaskGrow clears it when it cuts the growth short.

Closing needs its own handling, because a window can be closed by something other than a click; the piece-deleting state, for one, looks this window up. OnClose only forwards to the base today. It now stops the growth first, so no step writes to the mask after the close has been handled, and the field does not carry a stale routine into a later opening if the window object is reused. I stop there without jumping to the full mask, since there is no point in opening a hole in a window that is going away.

The OnOpen callback is the one place where another order is tempting: wait until the mask is fully open and call it then. I leave it directly after the mask call. One caller uses it to unlock a button, and if the call waited for the growth, closing the window in between would have to trigger it as well or the button would stay locked. Keeping it tied to the end of the open animation means the new option changes only what is drawn and framed.

A test should pin down both paths. Without a grow time, the mask must be at the master numbers as soon as OnOpenAniEnd returns. With one, it should start as a zero-sized mask at the centre, keep that centre on the way, and finish on the exact master values, also with the time scale at 0. Further cases worth having are a click halfway, which must give the full mask and the next page together, a click before the animation ends, which must leave the mask empty, and a close halfway, after which the mask must not move.

@@ -2,12 +2,14 @@
  * Shows a tutorial overlay for the one TutorialTextMaster entry whose id matches
  * ToTutorialWindowArg.ID. The overlay has up to three text pages, an arrow and a background placed
  * from master data, and four panels plus a material vector that frame a mask rectangle. On open
- * the mask is empty and page 0 is shown. When the open animation ends, the mask moves to the
- * master rectangle and the caller's OnOpen runs. Each click advances nowPage. close_by_click
- * decides whether going past the last page closes the window or just turns off click catching on
- * clickImage.
+ * the mask is empty and page 0 is shown. When the open animation ends, the mask jumps to the
+ * master rectangle, or starts growing from its centre when ToTutorialWindowArg.MaskGrowTime is
+ * above 0, and the caller's OnOpen runs. Each click advances nowPage and completes a mask that is
+ * still growing. close_by_click decides whether going past the last page closes the window or
+ * just turns off click catching on clickImage.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,8 @@
     private int nowPage;
     private ToTutorialWindowArg para;
     private TutorialTextMaster mData;
+    // Set only while the mask is growing, null at any other time.
+    private Coroutine maskGrowRoutine;
 
     protected override void OnOpenBeforeAni(WindowParameter p)
     {
@@ -70,7 +74,16 @@
     {
         base.OnOpenAniEnd();
 
-        SetMaskByNowPage();
+        // OnOpen below does not wait for the growth. It runs at the end of the open animation in
+        // both cases.
+        if (para.MaskGrowTime > 0f)
+        {
+            StartMaskGrow(para.MaskGrowTime);
+        }
+        else
+        {
+            SetMaskByNowPage();
+        }
 
         if (para.OnOpen != null)
         {
@@ -82,6 +95,9 @@
 
     public void OnClick()
     {
+        // A click while the mask is growing shows the full mask and still counts as a click.
+        FinishMaskGrow();
+
         nowPage++;
 
         if (IsHadThisPage(nowPage))
@@ -111,7 +127,70 @@
 
     protected override void OnClose(WindowParameter p)
     {
+        StopMaskGrow();
+
         base.OnClose(p);
+    }
+
+    private void StartMaskGrow(float _time)
+    {
+        StopMaskGrow();
+        maskGrowRoutine = StartCoroutine(GrowMask(_time));
+    }
+
+    /// <summary>
+    /// Jumps to the full mask if it is still growing. Does nothing otherwise, so a click before
+    /// OnOpenAniEnd leaves the mask empty.
+    /// </summary>
+    private void FinishMaskGrow()
+    {
+        if (maskGrowRoutine == null)
+        {
+            return;
+        }
+
+        StopMaskGrow();
+        SetMaskByNowPage();
+    }
+
+    private void StopMaskGrow()
+    {
+        if (maskGrowRoutine != null)
+        {
+            StopCoroutine(maskGrowRoutine);
+            maskGrowRoutine = null;
+        }
+    }
+
+    private IEnumerator GrowMask(float _time)
+    {
+        float passed = 0f;
+        while (passed < _time)
+        {
+            SetMaskByRate(passed / _time);
+            yield return null;
+            // Unscaled, so the mask also opens while Time.timeScale is 0.
+            passed += Time.unscaledDeltaTime;
+        }
+
+        SetMaskByNowPage();
+        maskGrowRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets the master rectangle scaled by _rate around its own centre. Example: position 100, 200
+    /// and size 50, 40 at rate 0.5 give position 112.5, 190 and size 25, 20.
+    /// </summary>
+    private void SetMaskByRate(float _rate)
+    {
+        float width = mData.mask_size[0] * _rate;
+        float height = mData.mask_size[1] * _rate;
+
+        // The position is the top-left corner, so it moves right and down by half the missing size.
+        float x = mData.mask_screen_pos[0] + (mData.mask_size[0] - width) / 2f;
+        float y = mData.mask_screen_pos[1] - (mData.mask_size[1] - height) / 2f;
+
+        SetMaskArea(x, y, width, height);
     }
 
     private void SetMaskByNowPage()
@@ -246,11 +325,19 @@
     /// </summary>
     public int ID { get; private set; }
 
+    /// <summary>
+    /// Seconds the mask takes to grow to the master rectangle after the open animation. With 0 or
+    /// less the full mask appears at once.
+    /// </summary>
+    public float MaskGrowTime { get; private set; }
+
     public NoParameterDel OnOpen;
 
-    public ToTutorialWindowArg(int iD, NoParameterDel onClose = null, NoParameterDel onOpen = null)
+    public ToTutorialWindowArg(int iD, NoParameterDel onClose = null, NoParameterDel onOpen = null,
+        float maskGrowTime = 0f)
     {
         ID = iD;
+        MaskGrowTime = maskGrowTime;
         OnOpen = onOpen;
         OnClose = onClose;
     }
